Several settings updates fail halfway. Choosing a skin that does not exist, sending incomplete tip or login details, sending more school fields than there is room for, or giving a print id that cannot be looked up reports a failure but can leave part of the change in the cached settings, sometimes already saved. A rejected update should leave the settings exactly as they were, with the same failure results as today. Choosing a valid skin should also work when no skin is currently the default. Incomplete login details should be refused with an error saying what is missing.

The methods that change settings all work directly on the cached XML documents, so any step that completes before a failure has already altered the data the rest of the program uses. Five of them, changeSkin, changeTip, changeRowNum, saveSchool and setLogininfo, start altering nodes before they know that the whole request can be carried out. That ordering is the common cause, and it is what I want to correct.

changeSkin is the worst case. It clears DEF on the current default first, then looks for the requested skin, and it calls Save after the try block whether or not the catch ran. Suppose skin Blue has DEF="1" and str is "Tom's". The apostrophe ends the XPath literal early, so the second lookup throws, the method answers 修改失败！, and Blue is saved with DEF="0". The user is told nothing happened, yet the default skin is gone.

It probably gets worse from there. With no skin marked as default, oldSkin is null on the next call, and SetAttribute probably throws on a null node, so even a perfectly valid choice would fail before its own lookup. I have to check SetAttribute to be sure, but I do not want the outcome to depend on how it treats null. Since the start-up text built elsewhere appends the result of getstrSkin, a missing default probably reaches the front end as well.

So the requested skin is looked up before anything is altered, and a null result returns the failure message straight away. Only then is the old default cleared, and only if there is one. With the same "Tom's" input, the lookup throws while Blue still has DEF="1", the catch returns 修改失败！, and Save is never reached. With a valid name and no current default, the new skin simply gets DEF="1" and the call succeeds, which also repairs a document that is already in that state.

changeTip has the same shape. It splits str on Sp.s4, writes arr[0] to the current month's IS, and only then reads arr[1] for the root. If str is just "0", with no separator, the month's IS becomes "0", the index error is caught, the failure message comes back, and the half change is saved. Checking that there are at least two parts before touching the document gives the same message with both values intact.

Both nodes in changeTip also have to be found before either is written. A document without a node for the current month cannot hold the first value, so I treat that as a failure as well, and a missing Tips root likewise. Extra parts beyond two are ignored today and stay ignored, because the method only ever reads the first two.

In both of these methods the failure paths now return directly, so Save runs only after success. The returnstr variable then has no purpose, because each path knows its answer, and changeRowNum already follows that pattern of returning from the catch and saving afterwards. One consequence is that a failed call no longer happens to flush unrelated pending changes in the same document. I consider that right, since a rejected request should not write anything.

saveSchool does not save on failure, but it still leaves traces. Its loop fills the children of Yous one at a time, so if Yous has three children and str carries four fields, the first three are overwritten before the fourth index finds no node and throws. The caller gets "0" while the cached document holds the new text, and the next successful save of School probably writes it out. Comparing the number of fields with the number of children before the loop gives the same "0" with nothing overwritten.

I do not require the counts to match exactly in saveSchool. Fewer fields than children works today by filling only the first ones, and callers may rely on that, so only an excess is refused.

setLogininfo is similar, except that it throws instead of returning a code. With a stored login and a str of "bob", it removes the old login node and then fails on values[1] while building the replacement. Nothing is saved at that moment, but the stored login has vanished from the cached document. The bare index error also says nothing about what was wrong with the input.

I check for three parts right after the split, but only when the user name is not empty, because an empty name is the documented way to clear the login and needs no password or answer. The method is void, so quietly returning would hide the problem; it throws an ArgumentException that says user name, password and answer are all needed and how many parts arrived. The exception type differs from the index error, which matters only to code catching that specific type. I think that is unlikely, but the callers are worth a quick check.

changeRowNum has the mildest form. It creates RowNums when it is missing and then runs the lookup by pid, so a pid that breaks the XPath returns "0" but leaves an empty RowNums element behind. Moving the lookup ahead of the creation avoids that. The path begins with // and therefore searches from the document root, so running it from the document instead of from rowNums finds the same node.

The alternative is to copy each document before changing it and restore it on any exception. That would cover more, but other code may hold references to nodes in the cached documents, and swapping in a copy would quietly detach them. Checking first is smaller and keeps the live nodes in place. It does not cover a failure inside Save itself, where the cached values have already changed; undoing that is a separate matter, and I leave how Save failures surface as it is.

Tests should compare the cached document before and after each rejected call: an unknown skin and one with an apostrophe, a single-part tip string, four school fields for three children, and a login string with only a name. They should also confirm that a valid skin becomes the default when none was set, that an empty user name still clears the login, that fewer school fields are still accepted, and that successful calls return 修改成功！ or "1" as before. For the login case, the test should check that the stored login survives the exception.

@@ -149,31 +149,39 @@
 
         #region 修改皮肤
         /// <summary>
-        /// Clears DEF on the current default skin, then sets DEF="1" on the skin whose NA equals
-        /// str. Save runs even after a failure, so a change made before an exception is still
-        /// written.
+        /// Sets DEF="1" on the skin whose NA equals str and clears DEF on the current default, if
+        /// there is one. When the requested skin cannot be found, the failure message is returned
+        /// and the current default is neither changed nor saved.
         /// </summary>
         public static string changeSkin(string str)
         {
-            string returnstr = "";
             if (DomDataBase.instance().domDB["System"] == null)
             {
                 LoadXmlDom("System");
             }
             try
             {
-                XmlNode oldSkin = ((XmlNode)DomDataBase.instance().domDB["System"]).SelectSingleNode("Systems/Skins/Skin[@DEF='1']");
-                SetAttribute(oldSkin, "DEF", "0");
-                XmlNode newSkin = ((XmlNode)DomDataBase.instance().domDB["System"]).SelectSingleNode("Systems/Skins/Skin[@NA='" + str + "']");
+                XmlNode sysDom = (XmlNode)DomDataBase.instance().domDB["System"];
+                // Looked up before the old default is cleared, so a bad name cannot leave the
+                // document without a default skin.
+                XmlNode newSkin = sysDom.SelectSingleNode("Systems/Skins/Skin[@NA='" + str + "']");
+                if (newSkin == null)
+                {
+                    return "修改失败！";
+                }
+                XmlNode oldSkin = sysDom.SelectSingleNode("Systems/Skins/Skin[@DEF='1']");
+                if (oldSkin != null)
+                {
+                    SetAttribute(oldSkin, "DEF", "0");
+                }
                 SetAttribute(newSkin, "DEF", "1");
-                returnstr = "修改成功！";
             }
             catch (Exception ex)
             {
-                returnstr = "修改失败！";
+                return "修改失败！";
             }
             DomDataBase.instance().Save("System");
-            return returnstr;
+            return "修改成功！";
         }
         #endregion
 
@@ -213,31 +221,40 @@
         #region 修改语音配置
         /// <summary>
         /// str holds two values separated by Sp.s4: the current month's IS, then the root Tips IS.
-        /// With fewer than two parts, the index error is caught and the failure message is
-        /// returned. The month value may already have been set by then, and Save still runs.
+        /// With fewer than two parts, or when the root or the month's node is missing, the failure
+        /// message is returned and neither value is changed or saved.
         /// </summary>
         public static string changeTip(string str)
         {
-            string returnstr = "";
             if (DomDataBase.instance().domDB["Tip"] == null)
             {
                 LoadXmlDom("Tip");
             }
             string[] arr = str.Split(new string[] { Sp.s4 }, StringSplitOptions.None);
+            if (arr.Length < 2)
+            {
+                return "修改失败！";
+            }
             try
             {
-                XmlNode tipMonth = ((XmlNode)DomDataBase.instance().domDB["Tip"]).SelectSingleNode("Tips/Tip[@ID='" + DateTime.Now.Month + "']");
+                XmlNode tipDom = (XmlNode)DomDataBase.instance().domDB["Tip"];
+                // Both nodes are found before either is written, so the two values change
+                // together or not at all.
+                XmlNode tipMonth = tipDom.SelectSingleNode("Tips/Tip[@ID='" + DateTime.Now.Month + "']");
+                XmlNode tipLater = tipDom.SelectSingleNode("Tips");
+                if (tipMonth == null || tipLater == null)
+                {
+                    return "修改失败！";
+                }
                 SetAttribute(tipMonth, "IS", arr[0]);
-                XmlNode tipLater = ((XmlNode)DomDataBase.instance().domDB["Tip"]).SelectSingleNode("Tips");
                 SetAttribute(tipLater, "IS", arr[1]);
-                returnstr = "修改成功！";
             }
             catch
             {
-                returnstr = "修改失败！";
+                return "修改失败！";
             }
             DomDataBase.instance().Save("Tip");
-            return returnstr;
+            return "修改成功！";
         }
         #endregion
 
@@ -354,14 +371,16 @@
             }
             try
             {
-                XmlNode rowNums = ((XmlNode)DomDataBase.instance().domDB["System"]).SelectSingleNode("Systems/RowNums");
+                XmlNode sysDom = (XmlNode)DomDataBase.instance().domDB["System"];
+                // The leading // searches from the document root, so a matching RowNum anywhere in
+                // the document is updated. This runs before RowNums is created, so a pid that
+                // cannot be looked up leaves no empty element behind.
+                XmlNode rowNum = sysDom.SelectSingleNode("//RowNum[@PID='" + pid + "']");
+                XmlNode rowNums = sysDom.SelectSingleNode("Systems/RowNums");
                 if (rowNums == null)
                 {
-                    rowNums = xml.CreateNode(((XmlNode)DomDataBase.instance().domDB["System"]).SelectSingleNode("Systems"), "RowNums", false);
-                }
-                // The leading // searches from the document root, so a matching RowNum anywhere in
-                // the document is updated.
-                XmlNode rowNum = rowNums.SelectSingleNode("//RowNum[@PID='" + pid + "']");
+                    rowNums = xml.CreateNode(sysDom.SelectSingleNode("Systems"), "RowNums", false);
+                }
                 if (rowNum != null)
                 {
                     SetAttribute(rowNum, "rNum", rNum);
@@ -494,8 +513,9 @@
         #region 学校信息
         /// <summary>
         /// Splits str on Sp.s1 and writes the parts, in order, into the child nodes of Yous, so the
-        /// order of the fields decides which child each one fills. More parts than children throws,
-        /// and the method returns "0" without saving. Returns "1" on success.
+        /// order of the fields decides which child each one fills. With more parts than children
+        /// the method returns "0" before writing any of them. Fewer parts fill only the first
+        /// children. Returns "1" on success.
         /// </summary>
         public static string saveSchool(string str)
         {
@@ -507,6 +527,12 @@
                 }
                 string[] arr = str.Split(new string[] { Sp.s1 }, StringSplitOptions.None);
                 XmlNode you = ((XmlNode)DomDataBase.instance().domDB["School"]).SelectSingleNode("//Yous");
+                // Checked before the loop, which would otherwise overwrite every child in the
+                // cached document and only then fail on the first extra part.
+                if (arr.Length > you.ChildNodes.Count)
+                {
+                    return "0";
+                }
                 for (int i = 0; i < arr.Length; i++)
                 {
                     you.ChildNodes[i].InnerText = arr[i];
@@ -629,10 +655,18 @@
         /// any stored login node, and creates nothing if no logins element exists yet. A non-empty
         /// name replaces the stored login. SecurityElement.Escape turns quotes, ampersands and
         /// angle brackets into entities so the values stay valid inside the built attributes.
+        /// A non-empty name without both other fields throws an ArgumentException, and the stored
+        /// login is kept.
         /// </summary>
         public static void setLogininfo(string str)
         {
             string[] values = str.Split(new string[] { Sp.s1 }, StringSplitOptions.None);
+            // Checked before the stored login is removed. An empty user name only clears the
+            // login, so it needs no other fields.
+            if (values[0] != "" && values.Length < 3)
+            {
+                throw new ArgumentException("登录信息不完整：需要用户名、密码和答案三项，实际只有" + values.Length + "项。", "str");
+            }
             if (DomDataBase.instance().domDB["System"] == null)
             {
                 GetRootDomID("System", null, null, null, null, null);
